The movement label is derived by truncating the parent's position toward zero. Tiny float drift around a whole number can flip the value, and a move across zero can go unseen. Positions should be compared by the grid cell the parent occupies.

Update and LateUpdate both reduce the parent's x and y to ints with a plain cast. In C# that cast truncates toward zero. On a one-unit grid this causes two problems. First, a position that should be a whole number but carries float error, such as 2.9999 one frame and 3.0001 the next, truncates to 2 and then 3. `movement` then reports a step that never happened. Second, every value between -1 and 1 exclusive collapses to 0, so a real step from -0.7 to 0.3 looks like no change at all. `movement` is public and is probably read elsewhere, so a wrong label matters even though `OnTriggerEnter` still uses its own fixed `dir`.

I want each position mapped to the nearest grid cell. The file already uses Mathf, and `Mathf.RoundToInt` does this in one call. I considered `Mathf.FloorToInt`. It fixes the lumping around zero but not the drift: 2.9999 still floors to 2 while 3.0001 floors to 3. Rounding handles both, because an object resting on a cell stays in that cell within about half a unit either way. The current position and the last position have to be reduced the same way, or every comparison would be skewed. So the cast is replaced in both Update and LateUpdate. The comment above the Update lines describes truncation and must be rewritten to describe rounding.

Some examples, with x unchanged and y going from -0.7 to 0.3. Today both values truncate to 0, so the code falls through to the final else and says "horizontal". With rounding they become -1 and 0, and `movement` is "vertical". For y going from 2.9999 to 3.0001 with x fixed, truncation gives 2 and 3 and wrongly says "vertical". Rounding gives 3 and 3, and the result is the same "horizontal" as any frame without movement. The order of the checks is unchanged: x first, then y, and no change still counts as horizontal.

One edge case: a position at exactly .5 rounds to the nearest even int, so 2.5 and 3.5 both give an even cell. That only happens mid-step and does not affect resting positions. A test should place the parent at -0.7 and then 0.3 in y and expect "vertical". It should also check that a jitter between 2.9999 and 3.0001 leaves `movement` at "horizontal".

@@ -26,10 +26,11 @@
 	}
 	public virtual void Update()
 	{
-		// The int cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0; a change is
-		// seen only when a whole unit is crossed.
-		currPosX = ((int)(present.transform.position.x));
-		currPosY = ((int)(present.transform.position.y));
+		// Round to the nearest whole unit so the value names the grid cell the parent sits in:
+		// 2.9999 and 3.0001 both give 3, and -0.7 gives -1 rather than 0. A change is seen only
+		// when the parent moves into a different cell.
+		currPosX = Mathf.RoundToInt(present.transform.position.x);
+		currPosY = Mathf.RoundToInt(present.transform.position.y);
 		// x is checked first, and no change at all also counts as horizontal.
 		if (currPosX != lastPosX)
 		{
@@ -48,8 +49,8 @@
 	{
 		// LateUpdate runs after every Update in the frame, so the next Update compares against
 		// this frame's position.
-		lastPosX = ((int)(present.transform.position.x));
-		lastPosY = ((int)(present.transform.position.y));
+		lastPosX = Mathf.RoundToInt(present.transform.position.x);
+		lastPosY = Mathf.RoundToInt(present.transform.position.y);
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
